The laser exposes a startAngle setting in the inspector, but every shot still starts the beam and charge sprite unrotated, so the value does nothing. Designers want an opt-in way to have each shot start aimed at that angle. Existing lasers must behave exactly as they do now.

At the start of ShotCoroutine, the "角度のリセット" block sets both laserBeamObj and beamChargeObj to Quaternion.identity. It then copies that rotation into targetRotation. Every step of the beam loop multiplies targetRotation by an angleTurn rotation about z and lerps the beam toward it. The public startAngle field sits right above angleTurn and reads as the initial direction, but nothing in the reset reads it. A laser can therefore only sweep relative to world-up. Any other starting direction cannot come even from extra rotation on the parent objects.

The obvious fix is to replace identity with a rotation of startAngle about Vector3.forward. However, startAngle is a serialized field that has been ignored until now. Prefabs may already hold non-zero values that nobody looked at, and having them suddenly rotate would change saved content. I make the behaviour opt-in instead, with a new public bool applyStartAngle that defaults to false. When it is off, the start rotation stays Quaternion.identity and the coroutine behaves exactly as it does today. When it is on, the start rotation is Quaternion.AngleAxis(startAngle, Vector3.forward). That rotation is applied to both the beam and the charge sprite, so the charge indicator matches where the beam will fire.

targetRotation still copies laserBeamObj.transform.rotation, so the sweep builds from the chosen start instead of from identity. I reword the comment that said the target starts at identity, because it would otherwise become false. The rotation is still set through transform.rotation, in world space, as the existing reset does. This means the angle does not depend on how the parent is rotated. Nothing else in the coroutine needs to change.

Example: startAngle 90 and angleTurn 5. Today the beam starts at 0° and the first target is 5°. With the flag on, the beam starts at 90° and the first target is 95°, and the beam trails it from there. With the flag off, or with startAngle 0, the result is identity, as it is now. A test should check the beam's z rotation right after the charge phase with the flag both on and off, and check that targetRotation advances from the start angle.

@@ -31,7 +31,16 @@
 				None
 		}
 	
+		/// <summary>
+		/// Degrees about z that the beam and charge sprite start from on every shot when
+		/// applyStartAngle is on.
+		/// </summary>
 		public float startAngle;
+
+		/// <summary>
+		/// When on, each shot starts turned by startAngle instead of from the unrotated direction.
+		/// </summary>
+		public bool applyStartAngle;
 	
 		/// <summary>
 		/// Degrees added to the target rotation about z on every beam step.
@@ -164,10 +173,16 @@
 				laserBeamObj.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 				//角度のリセット
-				laserBeamObj.transform.rotation = Quaternion.identity;
-				beamChargeObj.transform.rotation = Quaternion.identity;
-				// The target starts at identity, so angleTurn accumulates from the unrotated
-				// direction on every shot.
+				// With applyStartAngle on, the beam and charge sprite start turned by startAngle
+				// about z; otherwise they start unrotated as before.
+				Quaternion startRotation = Quaternion.identity;
+				if (applyStartAngle) {
+						startRotation = Quaternion.AngleAxis (startAngle, Vector3.forward);
+				}
+				laserBeamObj.transform.rotation = startRotation;
+				beamChargeObj.transform.rotation = startRotation;
+				// The target starts at the start rotation, so angleTurn accumulates from it
+				// on every shot.
 				targetRotation = laserBeamObj.transform.rotation;
 				//シーケンスのリセット
 				i = 0;
